After the first three tiles the owner's hand-power gauge only knows, as a yes/no, whether some fourth tile could make a special hand. The player never learns which special hand is in reach or how many tiles would complete it, although the gauge already checks every tile to find out. The gauge should optionally show, after three tiles, the best special hand a fourth tile could make and how many tiles would make one. Game code should be able to read both values. Screens that do not set up this display must behave exactly as they do today.

Today Calc3BonesProbalbility looks up the three-tile win rate and then calls CanMakeSpecial. That method walks every tile of the BQBoneDeck singleton and skips the three in hand by idx. For each remaining tile it tries the three ways of pairing that tile with one of the held tiles, and it returns true the moment BQBoneDeck.HaveSpecial gives anything other than eChance.NONE. The result goes into bChance, and HaveChance hands it out. The callers use it to decide that the fourth tile is opened by the player with the hidden opener.

The work needed to know more is already being done: every candidate fourth tile and every arrangement passes through HaveSpecial. The answer is then cut down to one bit, and the scan stops at the first success. So the gauge cannot say "a DOUBLE is possible" or "three tiles would make a special hand". Those two facts are exactly what a player weighing the hidden opener would want to see next to the percentage.

I will replace CanMakeSpecial with a counting scan that keeps the same loops: the same idx skip, the same three hands built with hand[2] as the held partner and hand[3] as the candidate, and the same HaveSpecial call. It no longer returns early. A tile counts as one out if any of its three arrangements makes a special hand, so a tile that makes something in two arrangements is still counted once. Across all outs it keeps the best eChance seen. For "best" I use the ordering Calc4BoneRank already relies on, where `spec < made` means a better made hand and NONE is the value every special beats. I take that ordering as given rather than inventing a ranking of my own, so the two places can never disagree.

The scan returns the out count and gives the best hand through an out parameter. Calc3BonesProbalbility stores both in new private fields and sets bChance to "count above zero". The only case where that could differ from the old boolean is when a tile yields a special, and then both paths report true. When no tile yields one, both report false. HaveChance therefore returns exactly what it returns today, and the hidden-opener decision in the owner players does not move.

I could keep CanMakeSpecial and add a second scan next to it. That would walk the deck twice per deal and leave two copies of the same arrangement logic that could drift apart. One scan that answers all three questions is cleaner. The cost of dropping the early return is small. The deck is iterated once with three HaveSpecial calls per tile, and this runs once per deal, not per frame.

For display I add an optional public Text, chanceTxt, next to percentTxt and rankTxt. It follows their convention: every write is guarded by a null check, so prefabs that never assign it behave as they do now. When there is at least one out it shows the game's own name for the best hand, taken from GetChanceName and therefore from CardrankVoiceNames, followed by the out count in parentheses. When there are none it is empty. I route this through one small ShowChance helper, in the spirit of ShowPower, so that Reset and Calc3BonesProbalbility cannot format it differently.

I deliberately leave rankTxt alone. Calc3BonesProbalbility still clears it, and Calc4BoneRank still fills it with the made hand or the pair scores. Putting the chance into rankTxt would change what every existing prefab shows after three tiles, and the task asks that those screens stay as they are.

Reset has to clear the new state: best hand back to NONE, count back to zero, and chanceTxt emptied through ShowChance. Otherwise a new deal would briefly show the previous hand's chance. Calc3BonesProbalbility also resets both values at its top, next to the existing `bChance = false`. This covers the path where IsHand fails, for example a null tile or a wrong length: the chance display then goes empty, just as bChance goes false today.

I do not clear chanceTxt in Calc4BoneHandsPower or Calc4BoneRank. HaveChance is documented as "by the last three tiles computed" and keeps its value after the fourth tile arrives. The new getters and the text follow the same lifetime, so all three stay consistent. A screen that wants the line gone after four tiles can hide its Text. Game code reads the values through two public getters, GetBestChance and GetChanceOuts, placed beside HaveChance with matching doc comments. The class summary and the CanMakeSpecial description are reworded, because "knows whether" no longer describes everything the scan learns.

An example. Suppose the three held tiles are such that exactly two tiles outside the hand, each in one arrangement, make the same special hand, say DOUBLE. Today the scan stops at the first of them, bChance is true, HaveChance returns true, and nothing else is kept or shown. With the new scan both tiles are counted. GetChanceOuts returns 2, GetBestChance returns DOUBLE, HaveChance still returns true, and a wired chanceTxt reads the DOUBLE name followed by " (2)". If instead one tile makes a special hand of a lower rank and another makes DOUBLE, the count is 2 and the best hand is whichever of the two has the smaller eChance value, matching how Calc4BoneRank picks the made hand. Second example: three tiles for which no tile yields anything. Today bChance is false. With the change bChance is false, the count is 0, the best hand is NONE, and chanceTxt is empty.

A test should pin down four things. First, HaveChance agrees with the old early-return result for a range of three-tile hands, which protects the opener decision. Second, a tile that makes a special hand in more than one arrangement is counted once. Third, the best hand is the minimum eChance across all outs. Fourth, Reset and a failed IsHand both leave the count at zero, the best hand at NONE and the text empty. A null chanceTxt must also never throw, which the guard in ShowChance covers.

@@ -8,17 +8,21 @@
 /// rates (BQDataManager.simulatedWinningAvrg): for the first three tiles their rank among all
 /// three-tile hands, for four tiles the win rate of an arrangement. After three tiles it also
 /// knows whether some fourth tile would make a special hand (HaveChance), in which case the
-/// fourth tile is opened by the player with the hidden opener.
+/// fourth tile is opened by the player with the hidden opener, which is the best such hand and
+/// how many tiles would make one.
 /// </summary>
 public class BQChanceTracker : MonoBehaviour
 {
 	public Image gauge;					// hand power 0..1 as its fillAmount
 	public Text percentTxt;				// the same as a percentage
 	public Text rankTxt;				// the hand's rank after Calc4BoneRank: a made hand's name or the two pair scores
+	public Text chanceTxt;				// optional: after three tiles, the best special hand a fourth tile could make and how many tiles make one
 	public float gaugeAnimTime = 0.5f;	// seconds the gauge takes to fill
 
 	private float handsPower;			// the value shown, 0..1
 	private bool bChance;				// set by Calc3BonesProbalbility
+	private eChance bestChance = eChance.NONE;	// set by Calc3BonesProbalbility
+	private int chanceOuts;				// set by Calc3BonesProbalbility
 	private Coroutine gaugeCrtn;
 
 	/// <summary>
@@ -31,6 +35,8 @@
 
 		handsPower = 0f;
 		bChance = false;
+		bestChance = eChance.NONE;
+		chanceOuts = 0;
 
 		if (gauge != null)
 			gauge.fillAmount = 0f;
@@ -38,6 +44,7 @@
 			percentTxt.text = string.Empty;
 		if (rankTxt != null)
 			rankTxt.text = string.Empty;
+		ShowChance();
 	}
 
 	/// <summary>
@@ -48,6 +55,8 @@
 	public void Calc3BonesProbalbility(BQBoneDeck.Bone[] threeBones, bool bPlayAnim)
 	{
 		bChance = false;
+		bestChance = eChance.NONE;
+		chanceOuts = 0;
 
 		float power = 0f;
 		if (IsHand(threeBones, 3))
@@ -56,11 +65,13 @@
 			if (avrg != null)
 				power = avrg.GetWinningAvrg3Bones(threeBones);
 
-			bChance = CanMakeSpecial(threeBones);
+			chanceOuts = CountSpecialOuts(threeBones, out bestChance);
+			bChance = chanceOuts > 0;
 		}
 
 		if (rankTxt != null)
 			rankTxt.text = string.Empty;
+		ShowChance();
 		ShowPower(power, bPlayAnim);
 	}
 
@@ -155,6 +166,23 @@
 	public bool HaveChance()
 	{
 		return bChance;
+	}
+
+	/// <summary>
+	/// The best special hand some fourth tile would make, by the last three tiles computed; NONE when
+	/// no tile makes one.
+	/// </summary>
+	public eChance GetBestChance()
+	{
+		return bestChance;
+	}
+
+	/// <summary>
+	/// How many tiles not in hand would make a special hand with the last three tiles computed.
+	/// </summary>
+	public int GetChanceOuts()
+	{
+		return chanceOuts;
 	}
 
 	public void Active(bool bact)
@@ -217,11 +245,28 @@
 	}
 
 	/// <summary>
-	/// Whether one of the tiles not in hand, added to these three, makes a special hand in some
-	/// arrangement.
-	/// </summary>
-	bool CanMakeSpecial(BQBoneDeck.Bone[] threeBones)
-	{
+	/// Shows the best special hand a fourth tile could make and how many tiles make one, or nothing
+	/// when no tile does.
+	/// </summary>
+	void ShowChance()
+	{
+		if (chanceTxt == null)
+			return;
+
+		if (chanceOuts > 0)
+			chanceTxt.text = GetChanceName(bestChance) + " (" + chanceOuts + ")";
+		else
+			chanceTxt.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Counts the tiles not in hand that, added to these three, make a special hand in some
+	/// arrangement, and gives the best special hand any of them makes (NONE when none does).
+	/// </summary>
+	int CountSpecialOuts(BQBoneDeck.Bone[] threeBones, out eChance best)
+	{
+		best = eChance.NONE;
+		int outs = 0;
 		BQBoneDeck deck = BQSingleton<BQBoneDeck>.Instance;
 
 		for (int i = 0; i < deck.deckBoneCount; i++)
@@ -230,7 +275,8 @@
 			if (fourth.idx == threeBones[0].idx || fourth.idx == threeBones[1].idx || fourth.idx == threeBones[2].idx)
 				continue;
 
-			// The fourth tile paired with each of the three in turn.
+			// The fourth tile paired with each of the three in turn; it counts once however many make one.
+			bool bOut = false;
 			for (int j = 0; j < 3; j++)
 			{
 				BQBoneDeck.Bone[] hand = new BQBoneDeck.Bone[4];
@@ -243,12 +289,20 @@
 				hand[2] = threeBones[j];
 				hand[3] = fourth;
 
-				if (BQBoneDeck.HaveSpecial(hand) != eChance.NONE)
-					return true;
-			}
-		}
-
-		return false;
+				eChance spec = BQBoneDeck.HaveSpecial(hand);
+				if (spec == eChance.NONE)
+					continue;
+
+				bOut = true;
+				if (spec < best)
+					best = spec;
+			}
+
+			if (bOut)
+				outs++;
+		}
+
+		return outs;
 	}
 
 	static bool IsHand(BQBoneDeck.Bone[] bones, int count)
